The item table's load code is harder to follow than it should be. The SELECT statement is assembled piece by piece with special handling for the last column, and every column read repeats the same name conversion and fallback value. Simplify both so that adding a column is a small, obvious step. The query text and the loaded values must stay exactly as they are.

GetSelectQuery does a simple job in a roundabout way. It copies every Key value into a list, walks that list by index, wraps each name in backticks, and picks either a comma or a single space depending on whether the index is the last one. Only then does it append the FROM part. The list exists solely so that the loop can compare against Count - 1, and the separator logic hides what the finished statement looks like.

SetQuery has the matching problem on the reading side. Each of its seven assignments converts a Key member to a string and spells out a fallback, 0 for the integer columns and string.Empty for the text ones. Those fallbacks are really a rule per column type, yet they are restated per column, so a new column means copying the whole pattern and getting both parts right again.

For the query, joining the enum names with a backtick, comma, space, backtick separator removes the need for a last-element test. Enum.GetNames returns an array ordered by the underlying values, as Enum.GetValues does, so the column order does not move. Taking just id and item_name with Table.item as an example, the loop yields SELECT `id`, `item_name` FROM item; and the join yields the same characters, including the single space before FROM. MasterDataManager passes Table.item and gets a plain string back, which still holds.

For the reads, two small private helpers, one for integers and one for strings, take the Key member and supply the conversion and the fallback. They forward to the same GetInt and GetString calls with the same arguments: for Key.item_limit, the present line calls GetInt with "item_limit" and 0, and the helper ends in that identical call. I considered looping over Key and choosing the reader by type, but that would bypass the typed assignments and need its own mapping from column to type, which is more machinery than seven readable lines deserve. The helpers stay private because only this loading step needs them, and they carry a distinct name so they are not mistaken for the existing readers. Other table classes probably follow the same pattern, but moving this into the base class would reach well beyond the item table, so I keep it local.

Neither signature changes, and the order of the assignments is kept. A test should pin the complete query string for Table.item, since a stray space or missing backtick is the likeliest slip here. It should also load a row with distinct values in all seven columns and check each property, so that a swapped Key member would show up. Rows with missing or null columns are handled by whatever GetInt and GetString do with the fallback, and that path receives the same input as today.

@@ -149,28 +149,34 @@
 
 	public static string GetSelectQuery(MasterDataManager.Table table)
 	{
-		string query = "SELECT ";
-		var keyList = new List<Key>();
-		foreach (Key key in Enum.GetValues(typeof(Key))) { keyList.Add(key); }
-		for (int i = 0; i < keyList.Count; i++)
-		{
-			query += "`" + keyList[i].ToString() + "`";
-			query += (i == keyList.Count - 1) ? " " : ", ";
-		}
-		query += "FROM " + table.ToString() + ";";
+		string columns = string.Join("`, `", Enum.GetNames(typeof(Key)));
+		string query = "SELECT `" + columns + "` FROM " + table.ToString() + ";";
 		
 		return query;
 	}
 	
 	public override void SetQuery(SQLiteQuery qr)
 	{
-		Id = GetInt(qr, Key.id.ToString(), 0);
-		ItemName = GetString(qr, Key.item_name.ToString(), string.Empty);
-		ItemText = GetString(qr, Key.item_text.ToString(), string.Empty);
-		ItemType = GetString(qr, Key.item_type.ToString(), string.Empty);
-		ItemValue = GetInt(qr, Key.item_value.ToString(), 0);
-		ItemLimit = GetInt(qr, Key.item_limit.ToString(), 0);
-		ItemImage = GetString(qr, Key.item_image.ToString(), string.Empty);
+		Id = ReadIntColumn(qr, Key.id);
+		ItemName = ReadStringColumn(qr, Key.item_name);
+		ItemText = ReadStringColumn(qr, Key.item_text);
+		ItemType = ReadStringColumn(qr, Key.item_type);
+		ItemValue = ReadIntColumn(qr, Key.item_value);
+		ItemLimit = ReadIntColumn(qr, Key.item_limit);
+		ItemImage = ReadStringColumn(qr, Key.item_image);
+	}
+
+	/// <summary>
+	/// The column is named after the Key member; 0 is the fallback for every integer column.
+	/// </summary>
+	private int ReadIntColumn(SQLiteQuery qr, Key key)
+	{
+		return GetInt(qr, key.ToString(), 0);
+	}
+
+	private string ReadStringColumn(SQLiteQuery qr, Key key)
+	{
+		return GetString(qr, key.ToString(), string.Empty);
 	}
 
 	public bool IsCut
